The probe verb in the SQL Server job test does everything in one long method: it connects, reads and formats the orders, and attempts a DELETE that is expected to fail. The query text, the DELETE text, the customer id and the database name are also typed out again in the test's set-up or its log assertions, so changing one means finding its copies by hand. Each step should be readable on its own, and each shared value should be stated once. Every existing check, the commands sent and their order must stay as they are.

DoWorkInternal carries three jobs at once. It opens the connection and records the server information, then runs the orders query and turns each row into text, then attempts a DELETE and keeps the exception. Each job has its own comment explaining a separate fact, so a reader has to work out where one step stops and the next begins. The method is not wrong, but it is the part of the test that has to be understood before any failed assertion makes sense.

The second awkwardness is repetition between what the verb sends and what the test expects to find in the log. The SELECT appears once with a line break and once with a space. The DELETE text appears in the call and again in the assertion on log[4]. The id 2 sits in the Hashtable and again inside the expected string, and the name Shop is both the Initial Catalog and the last argument of ExecuteReader. Nothing says that these pairs belong together.

I want the verb's main method to read as a short sequence: check the connection, record the server information, read the orders, try the DELETE, return 0. ReadOrders and DeleteReferencedCustomer become private methods of the probe, because they write to its public fields Rows, ReaderType and Error and use its ConnectionSupport. Passing those in from outside would add parameters without making anything clearer.

The row text deserves a method of its own, since it is the densest statement here: a format call with a fully qualified culture, four reads and a conditional in its argument list. FormatOrder takes an IDataRecord, because it only looks at the current row and never advances the reader. IDataReader extends that interface, so the reader in the callback can be handed over directly. Naming the four values id, customer, total and shipped lets the format call fit on one line, and importing System.Globalization removes the long qualifier.

The order of the reads should stay as it is, because a reader may care about column order: id through GetOrdinal, then columns 1 and 2, then the null check on column 3 and the date only when there is one. I keep the GetOrdinal lookup for id even though a plain 0 would probably work. It exercises the lookup by name, and dropping it would quietly narrow what the test covers.

As an example, take a row with id 7, customer Smith, total 12.50 and a null shipped value. The present expression gives "7 Smith 12.50 NULL", and FormatOrder gives the same text, with the total still formatted under the invariant culture. If shipped is 1 March 2024 instead, both end in 2024-03-01 under a culture with a Gregorian calendar. The date's ToString receives no culture either before or after; that is a separate question, and I leave it alone so that this stays a pure restructuring.

For the shared values I put constants on the test class rather than on the probe. The probe is nested in that class, so it can use the private constants directly, and so can the test method. Constants on the probe would have to be made more visible or the assertions would need a prefix. One risk is that a simple name used inside the probe is looked up in its base class first, so I choose specific names such as ShopDatabase and ReferencedCustomerId, which are unlikely to clash with an inherited member.

The SELECT needs more care than the DELETE, because the sent and logged forms differ on purpose. A single constant with a Replace in the assertion would repeat in the test the very normalisation that the test is meant to observe. I would rather keep the two halves as constants and join them explicitly: with "\r\n" where the query is sent and with a space where the log is checked. The one difference between the two then stands out, and the comment about the line break becoming a single space still describes the assertion beneath it.

With those halves, the text sent is still "SELECT id, customer, total, shipped", a carriage return and line feed, and "FROM dbo.Orders". The expected log entry is still "SELECT id, customer, total, shipped FROM dbo.Orders". For the DELETE, the command constant followed by " @id = " and the id gives "DELETE FROM dbo.Customers WHERE id = @id @id = 2", exactly the string that is compared today. The connection option likewise still ends in Initial Catalog=Shop and the closing quote.

Two things I leave as literals. The statements switching the isolation level are never written by the verb; the test only expects them around the SELECT, so there is no second copy to tie them to. I also keep the anonymous delegate passed to ExecuteUncommitedReader instead of handing over a method. The explicitly typed delegate already binds correctly, whereas a method group might meet overload rules that I would have to check, and the callback is short once the formatting has moved out.

The catch block moves with the DELETE and stays as narrow as it is: only SqlException is stored in Error, and anything else still escapes from the verb. The return of 0 now belongs in the main method after both steps, so it is still reached when the DELETE fails with that exception. If the orders query throws, the DELETE is still not attempted, because the calls keep their present order.

No new test case is called for, since the existing one already pins down what this could break. The exact comparisons on log[2] and log[4] guard the command texts, log[3] guards the place of the switch back to READ COMMITTED, and the exit code assertion guards the path through the catch. The one cost of sharing constants is that a mistyped DELETE would now appear on both sides of its comparison. I accept that, because that assertion is about how the command and its parameter reach the log, and the parameter suffix is still spelled out there.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Devart.Data.SqlServer;
 using Devart.Shell.Core.CommandLine;
 using Devart.SytaTor;
@@ -26,6 +27,24 @@
 	/// </summary>
 	public class SqlServerStandInJobTests
 	{
+		/// <summary>
+		/// The database the verb connects to, also passed along with its DELETE.
+		/// </summary>
+		private const string ShopDatabase = "Shop";
+
+		/// <summary>
+		/// The two lines of the orders query. They are sent with a line break between them and
+		/// logged with a space.
+		/// </summary>
+		private const string OrdersSelectClause = "SELECT id, customer, total, shipped";
+		private const string OrdersFromClause = "FROM dbo.Orders";
+
+		/// <summary>
+		/// The command that fails, and the customer it is sent for.
+		/// </summary>
+		private const string DeleteCustomerCommand = "DELETE FROM dbo.Customers WHERE id = @id";
+		private const int ReferencedCustomerId = 2;
+
 		/// <summary>
 		/// A verb as the server-bound modules write theirs: it opens its connection and runs its
 		/// queries through QueryHelper.
@@ -54,30 +73,57 @@
 				CheckConnection();
 				ServerVersionNumber = ConnectionSupport.ServerInformation.ServerVersionNumber;
 				IsSqlAzure = (bool)ConnectionSupport.ServerInformation.GetProperty("IsSqlAzure");
+				ReadOrders();
+				DeleteReferencedCustomer();
+				return 0;
+			}
+
+			/// <summary>
+			/// Stores the reader's type and one line of text for each order.
+			/// </summary>
+			private void ReadOrders()
+			{
 				// The log below shows this call wraps the SELECT in a switch to READ UNCOMMITTED
 				// and back to READ COMMITTED.
-				QueryHelper.ExecuteUncommitedReader(ConnectionSupport, "SELECT id, customer, total, shipped\r\nFROM dbo.Orders", delegate (IDataReader reader)
+				QueryHelper.ExecuteUncommitedReader(ConnectionSupport, OrdersSelectClause + "\r\n" + OrdersFromClause, delegate (IDataReader reader)
 				{
 					ReaderType = reader.GetType();
 					while (reader.Read())
 					{
-						// The invariant culture keeps the decimal point a dot; a NULL shipped
-						// value is written as "NULL", since GetDateTime would fail on it.
-						Rows.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3}",
-							reader.GetInt32(reader.GetOrdinal("id")), reader.GetString(1), reader.GetDecimal(2), reader.IsDBNull(3) ? "NULL" : reader.GetDateTime(3).ToString("yyyy-MM-dd")));
+						Rows.Add(FormatOrder(reader));
 					}
 				});
+			}
+
+			/// <summary>
+			/// Writes the current order as one line of text. The invariant culture keeps the
+			/// decimal point a dot; a NULL shipped value is written as "NULL", since GetDateTime
+			/// would fail on it.
+			/// </summary>
+			private static string FormatOrder(IDataRecord order)
+			{
+				int id = order.GetInt32(order.GetOrdinal("id"));
+				string customer = order.GetString(1);
+				decimal total = order.GetDecimal(2);
+				string shipped = order.IsDBNull(3) ? "NULL" : order.GetDateTime(3).ToString("yyyy-MM-dd");
+				return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", id, customer, total, shipped);
+			}
+
+			/// <summary>
+			/// Attempts the DELETE and stores the error it raises.
+			/// </summary>
+			private void DeleteReferencedCustomer()
+			{
 				try
 				{
 					// The DELETE fails with a SqlException, which is caught so the verb still
 					// returns 0 and the test can inspect the error.
-					QueryHelper.ExecuteReader(ConnectionSupport, "DELETE FROM dbo.Customers WHERE id = @id", new Hashtable { { "@id", 2 } }, null, "Shop");
+					QueryHelper.ExecuteReader(ConnectionSupport, DeleteCustomerCommand, new Hashtable { { "@id", ReferencedCustomerId } }, null, ShopDatabase);
 				}
 				catch (SqlException ex)
 				{
 					Error = ex;
 				}
-				return 0;
 			}
 		}
 
@@ -87,7 +133,7 @@
 			string dataFile = StandInFiles.Copy("job.standin");
 			var verb = new ProbeCommandLineProvider();
 
-			int exitCode = verb.DoWork(ParsedCommandLine.Parse("probe", new[] { "/connection:\"Data Source=standin:" + dataFile + ";Initial Catalog=Shop\"" }));
+			int exitCode = verb.DoWork(ParsedCommandLine.Parse("probe", new[] { "/connection:\"Data Source=standin:" + dataFile + ";Initial Catalog=" + ShopDatabase + "\"" }));
 
 			Assert.Equal(0, exitCode);
 			Assert.Equal(15002000, verb.ServerVersionNumber);
@@ -107,10 +153,10 @@
 			Assert.Contains("SERVERPROPERTY('ProductVersion')", log[0]);
 			Assert.Equal("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED", log[1]);
 			// The query's line break appears in the log as a single space.
-			Assert.Equal("SELECT id, customer, total, shipped FROM dbo.Orders", log[2]);
+			Assert.Equal(OrdersSelectClause + " " + OrdersFromClause, log[2]);
 			Assert.Equal("SET TRANSACTION ISOLATION LEVEL READ COMMITTED", log[3]);
 			// Parameters are appended after the command text as "name = value".
-			Assert.Equal("DELETE FROM dbo.Customers WHERE id = @id @id = 2", log[4]);
+			Assert.Equal(DeleteCustomerCommand + " @id = " + ReferencedCustomerId, log[4]);
 		}
 	}
 }
